The event wrapper pool has three gaps. Its static queue is touched from any thread without locking. It grows without limit: every wrapper ever returned stays queued until ClearPool. Calling ReturnPool twice on one wrapper queues it twice, so GetFromPool can later hand the same wrapper to two callers, and the second reattachment silently repoints the first caller's event.

The pool should be safe to use from several threads, and a wrapper should never be queued more than once. Callers should be able to cap the idle wrappers through a public `PoolCapacity` and read the current count through `PoolCount`. By default the pool must stay unbounded, as it is today.

The recycling scheme works like this today. ReturnPool releases the native object if this wrapper owns it, zeroes `swigCPtr`, and then calls `objPool.Enqueue(this)` with no condition at all. GetFromPool checks `objPool.Count > 0`, dequeues, and reattaches the wrapper to the incoming handle. ClearPool drains the queue with a while loop and disposes each wrapper. The queue itself is a `private static readonly` field, and its comment stresses that one queue serves every caller of the class.

That shared static queue is the first weakness. `Queue<T>` is not safe for concurrent use. Two threads returning or fetching events at the same moment can corrupt its internal array. Even a plain count-then-dequeue in GetFromPool can race, so both threads see one element and the second Dequeue throws. Dispose already takes `lock(this)`, so the author clearly expected some concurrency, for example the finalizer thread. The pool operations have no lock at all.

The second weakness is unconditional enqueueing. Nothing records whether a wrapper is already queued. Suppose a caller returns wrapper A twice. The queue becomes A, A. The next GetFromPool(p1) hands out A attached to p1. The following GetFromPool(p2) hands out A again and overwrites its `swigCPtr` and base handle with p2. The first caller now reads `unique_scene_id` from the wrong native event without any sign of it. With a flag on the wrapper, the second ReturnPool sees the wrapper is already queued and does nothing. The queue holds only A, and the second GetFromPool constructs a fresh wrapper for p2.

The third weakness is growth. The queue only ever grows to the peak number of outstanding events and never shrinks, except through an explicit ClearPool. A burst of dungeon updates leaves all those idle wrappers around for the life of the process. A capacity bound fixes that. When the queue is full, ReturnPool disposes the wrapper instead of queueing it, just as ClearPool would.

The compatibility constraint is that existing callers must behave exactly as before. So the default capacity is `int.MaxValue`, which keeps the pool effectively unbounded unless someone sets `PoolCapacity`. The FIFO order of GetFromPool stays. The release sequence for the native object stays the same: clear ownership, call `delete_RONetEventDungeonsUpdate`, then zero the handle. Constructors and property accessors are not touched, so `new_RONetEventDungeonsUpdate` is still reached only through the parameterless constructor, as before.

For locking I use a dedicated private static object, `poolLock`. I do not lock on `objPool` or on the type. Locking on the type would let outside code contend for it, and a separate object makes the intent explicit. Every read or write of the queue and of the per-wrapper `inPool` flag happens under `poolLock`.

Dispose must never be called while holding `poolLock`. Dispose takes `lock(this)` and then calls `base.Dispose()`, and I do not want to reason about what the base class does while the pool lock is held. So ClearPool copies the queue with `ToArray`, clears it, and resets the flags, all under the lock. It then disposes the copies outside the lock. `ToArray` returns elements in dequeue order, so wrappers are still disposed oldest first, just as the old while loop did.

The `PoolCapacity` setter works the same way. It trims excess wrappers from the front of the queue into a local list under the lock, then disposes them afterwards. Lowering the capacity therefore drops the longest-idle wrappers first. A negative capacity makes no sense, so the setter throws `ArgumentOutOfRangeException`. A capacity of zero is allowed and turns pooling off: every return disposes, and every fetch constructs a new wrapper.

ReturnPool needs care about ordering. The native release now runs under `lock(this)`, the same lock Dispose uses, so a concurrent Dispose or finalizer cannot race it into a double delete. Once that lock is released, `poolLock` is taken for the queue decision. The two locks are taken one after the other, never nested, and Dispose never touches `poolLock`, so there is no lock-order cycle.

Inside the pool lock there are three outcomes. If the wrapper is already queued, it returns without touching the queue. If there is room, it marks the wrapper, enqueues it and returns. Otherwise it leaves the lock and calls Dispose. The handle is already zero by then, so that Dispose frees nothing native of this class and only runs `SuppressFinalize` and the base dispose, which matches how ClearPool retires wrappers.

GetFromPool keeps only the dequeue and the flag reset under the lock. The reattachment of `swigCPtr`, `SetBaseHandle` and `swigCMemOwn` happens outside it. Once dequeued, the wrapper belongs to this caller alone, and the upcast native call does not need to serialise other threads. The `else` branch that constructs a new wrapper is unchanged.

The flag must be cleared on every path that takes a wrapper out of the queue. That means GetFromPool, ClearPool and the capacity trim. Otherwise a wrapper handed out again could never be returned. A wrapper that is disposed while still queued keeps its flag until it leaves the queue, which is correct because it is still in the queue.

Here are two worked examples. With `PoolCapacity` set to 2, returning three fresh wrappers A, B and C today gives a queue of A, B, C. With the change, A and B are queued, C is disposed, and `PoolCount` reads 2. With the default capacity and a double return of A, the queue today holds A twice. With the change it holds A once and `PoolCount` reads 1. Then setting `PoolCapacity` to 0 empties the queue, disposes A, and leaves `PoolCount` at 0.

Tests should pin down several things. A double ReturnPool leaves `PoolCount` at 1, and two GetFromPool calls then return distinct wrappers. Returning past capacity disposes the overflow and keeps the count at the cap. Lowering the capacity trims oldest-first. A negative capacity throws. ClearPool still leaves `PoolCount` at 0. FIFO order is preserved for a default-capacity pool. A stress test with several threads alternating GetFromPool and ReturnPool should never throw from the queue. The file header comment and the `objPool` comment are updated to say the pool can be bounded and is guarded by a lock.

@@ -2,8 +2,9 @@
  * Gives managed code access to a native update event with a scene id, a flag and a time value.
  * Every get or set calls through rogamelibsPINVOKE. Wrappers can own a newly allocated native
  * object, attach to an existing pointer, or be recycled: ReturnPool releases the owned native
- * object and queues the wrapper, GetFromPool reattaches a queued wrapper to a new pointer, and
- * ClearPool disposes the rest.
+ * object and queues the wrapper (or disposes it when the pool is full), GetFromPool reattaches a
+ * queued wrapper to a new pointer, and ClearPool disposes the rest. The pool is shared by all
+ * threads, guarded by one lock, and its size can be bounded through PoolCapacity.
  */
 namespace ROGameLibs {
 using System;
@@ -11,19 +12,35 @@
 
 public class RONetEventDungeonsUpdate : RONetEvent {
   private HandleRef swigCPtr;
+  // True while this wrapper sits in objPool; read and written only under poolLock.
+  private bool inPool;
 
   public void ReturnPool()
   {
     // Ownership is cleared before the delete and the handle zeroed after it, so this native object
-    // is deleted at most once through this wrapper.
-    if (swigCPtr.Handle != IntPtr.Zero) {
-      if (swigCMemOwn) {
-        swigCMemOwn = false;
-        rogamelibsPINVOKE.delete_RONetEventDungeonsUpdate(swigCPtr);
-      }
-      swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
-    }
-    objPool.Enqueue(this);
+    // is deleted at most once through this wrapper. The same lock as Dispose keeps the two apart.
+    lock(this) {
+      if (swigCPtr.Handle != IntPtr.Zero) {
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          rogamelibsPINVOKE.delete_RONetEventDungeonsUpdate(swigCPtr);
+        }
+        swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
+      }
+    }
+    lock(poolLock) {
+      // A wrapper that is already queued is not queued a second time, so GetFromPool never hands
+      // one wrapper to two callers.
+      if (inPool)
+        return;
+      if (objPool.Count < poolCapacity) {
+        inPool = true;
+        objPool.Enqueue(this);
+        return;
+      }
+    }
+    // The pool is full, so the wrapper is retired the way ClearPool retires queued ones.
+    Dispose();
   }
 
   /// <summary>
@@ -32,9 +49,16 @@
   /// </summary>
   public static RONetEventDungeonsUpdate GetFromPool(HandleRef swigCPtr, bool cMemoryOwn) {
     // Dequeues in first-in, first-out order. With nothing queued, a new wrapper is constructed
-    // instead.
-    if (objPool.Count > 0) {
-      RONetEventDungeonsUpdate obj = objPool.Dequeue();
+    // instead. Only the dequeue runs under the pool lock; once dequeued, the wrapper belongs to
+    // this caller alone.
+    RONetEventDungeonsUpdate obj = null;
+    lock(poolLock) {
+      if (objPool.Count > 0) {
+        obj = objPool.Dequeue();
+        obj.inPool = false;
+      }
+    }
+    if (obj != null) {
       obj.swigCPtr = new HandleRef(obj, swigCPtr.Handle);
       obj.SetBaseHandle(rogamelibsPINVOKE.RONetEventDungeonsUpdate_SWIGUpcast(swigCPtr.Handle));
       obj.swigCMemOwn = cMemoryOwn;
@@ -47,11 +71,17 @@
   public static void ClearPool()
   {
   	// Disposing drained wrappers frees no native object of this class, because ReturnPool already
-  	// zeroed their handles.
-  	while (objPool.Count > 0) {
-  		RONetEventDungeonsUpdate obj = objPool.Dequeue();
+  	// zeroed their handles. The queue is emptied under the pool lock and the wrappers are disposed
+  	// after it is released, oldest first.
+  	RONetEventDungeonsUpdate[] drained;
+  	lock(poolLock) {
+  		drained = objPool.ToArray();
+  		objPool.Clear();
+  		foreach (RONetEventDungeonsUpdate obj in drained)
+  			obj.inPool = false;
+  	}
+  	foreach (RONetEventDungeonsUpdate obj in drained)
   		obj.Dispose();
-  	}
   }
 
 
@@ -142,9 +172,50 @@
   }
 
   /// <summary>
-  /// Static, so one queue serves every caller of this class.
+  /// Static, so one queue serves every caller of this class. Every access goes through poolLock.
   /// </summary>
   private static readonly System.Collections.Generic.Queue<RONetEventDungeonsUpdate> objPool = new System.Collections.Generic.Queue<RONetEventDungeonsUpdate>();
+  private static readonly object poolLock = new object();
+  private static int poolCapacity = int.MaxValue;
+
+  /// <summary>
+  /// Largest number of idle wrappers the pool keeps; unbounded unless set. A wrapper returned while
+  /// the pool is full is disposed instead of queued, and lowering the value disposes the oldest
+  /// queued wrappers beyond it. Must not be negative; zero turns pooling off.
+  /// </summary>
+  public static int PoolCapacity {
+    get {
+      lock(poolLock) {
+        return poolCapacity;
+      }
+    }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "Pool capacity must not be negative.");
+      System.Collections.Generic.List<RONetEventDungeonsUpdate> excess = new System.Collections.Generic.List<RONetEventDungeonsUpdate>();
+      lock(poolLock) {
+        poolCapacity = value;
+        while (objPool.Count > poolCapacity) {
+          RONetEventDungeonsUpdate obj = objPool.Dequeue();
+          obj.inPool = false;
+          excess.Add(obj);
+        }
+      }
+      foreach (RONetEventDungeonsUpdate obj in excess)
+        obj.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Number of idle wrappers currently queued.
+  /// </summary>
+  public static int PoolCount {
+    get {
+      lock(poolLock) {
+        return objPool.Count;
+      }
+    }
+  }
 }
 
 }
